In the client window, the price filter (own prices, group prices or all) is a single choice shared by every client. Someone who sets one client to group prices, moves to another and picks all prices, then goes back to the first, finds all prices there and has to choose again.

The window should remember the filter picked for each client while it stays open, and bring it back whenever that client's prices are reloaded. A client with no choice yet keeps the filter currently in force. Client codes differing only in case count as the same client.

The three filter buttons each do two things: they write a value into _preciosFiltroActual and call CargarPreciosRuntime with that same value. False means the client's own prices, true means the group's prices and null means all of them. Every other reload here, whether from the tab, the refresh button or a change of client, passes whatever _preciosFiltroActual holds. The field records the last button pressed, and nothing ties that press to the client it was made for.

That is the whole cause of the annoyance. RefrescarPreciosSiCambiaCliente already notices that the client code differs from _ultimoCodigoClientePrecios, so the window knows it is dealing with someone else, yet it reloads with the shared filter regardless. A choice that made sense for one client leaks into the next, and the earlier one is lost as soon as another button is pressed.

Take client C001 and press the group button: the field becomes true. Move to C002, and the present lines load with true; press the button for all prices and the field becomes null. Return to C001 and the reload passes null, so C001 shows all prices although group prices were asked for there. With the new lines the return to C001 finds true stored under that code, puts it back in _preciosFiltroActual and loads with true. Going on to C002 again finds its stored null and loads everything.

I keep the memory in a dictionary from client code to bool?, held by the window instance. The tempting shortcut is to treat a null value as meaning that nothing is stored, but null is already a real choice, namely all prices. So the lookup has to rest on TryGetValue returning true, not on the value that comes out. Getting this wrong would make the all-prices choice the only one never remembered, which would be easy to miss.

The dictionary uses StringComparer.OrdinalIgnoreCase because the client-change check compares codes with OrdinalIgnoreCase. If the two disagreed, "c001" and "C001" would count as one client for deciding on a reload and as two for finding the filter. A press made under "c001" is therefore found again under "C001", and a later press under either spelling overwrites the same entry.

I leave _preciosFiltroActual in place instead of replacing it with the dictionary. The header comment says later reloads reuse it, and other parts of the partial class probably read it too. When a remembered choice is found, I write it into that field before loading, so anything that reads the field afterwards gets the value actually in force. The alternative, passing the remembered value to CargarPreciosRuntime alone, would leave the field holding another client's choice.

For a client with nothing stored, the field stays as it is and the reload uses it. A user who only ever presses one button sees that filter follow them from client to client, just as today. There is one small consequence: after C001 is restored to true, a first visit to C003 inherits true, the filter in force, where the present lines would pass the null pressed last on C002. Inheriting what is on screen seems the more natural reading, and it saves a second field for the last manual press.

The window can also have no client code, for instance while a new client is being entered. In that case a button press still takes effect at once, but nothing is stored, since an entry under a blank code would belong to nobody. The reload makes the same check before looking anything up. That check matters for more than tidiness, because a dictionary with string keys throws on a null key, and the lookup by property name may well return null when no candidate name matches.

Both storing and restoring need the client code, so the list of candidate property names, "CodigoCliente", "CodCliente", "Cliente" and "Codigo", moves out of RefrescarPreciosSiCambiaCliente into a small reader method. The order of the names stays the same, so the code found for any view model is the one found now. Copying the list instead would invite the detection and the memory to drift apart. The three button handlers likewise go through one method that sets the field, stores the choice and loads.

The tab press and the refresh button have to restore as well, not only the client-change path. Either could run after the client has changed and before that check has had its turn, and they would then load with the previous client's filter. Sharing one reload method closes that gap. The tab still posts at Background priority, and because the client code is read when the posted work runs, it reflects the client bound at that moment and not the one bound when the pointer went down.

The memory lasts as long as the window and goes no further. The assistant module opens client windows of its own, each with its own view model, and I would not want a filter chosen in one to change another that is already open, so the dictionary is not static. Saving choices to disk would need a settings format, which is far more than this need calls for. The number of entries is bounded by the clients on which someone presses a button in one session.

A test can build the window with a view model, as the client tests already do, and follow the sequence above: group on C001, all on C002, back to C001, expecting true and then null again on C002. It should also pin down that a client without a choice inherits the filter in force, that "c001" finds what "C001" stored, and that a press with a blank code stores nothing. One thing still has to be checked by hand: if the buttons highlight the active filter, that probably happens inside CargarPreciosRuntime, and it should follow the restored value.

@@ -2,11 +2,13 @@
  * Event handlers for the client window: each reads the ClientesViewModel in DataContext or calls
  * helpers elsewhere in the partial class. Prices and CRM data load on demand, often posted to the
  * UI dispatcher at Background priority so the click or focus change finishes first. The price tabs
- * share one filter value, _preciosFiltroActual, that every later reload reuses. Document reversals
+ * share one filter value, _preciosFiltroActual, that every later reload reuses; a filter picked by
+ * hand is also remembered per client code and comes back with that client. Document reversals
  * hand a title, a question text and a view-model action to one shared async routine. View-model
  * property changes are routed to a visual adjustment, a client refresh, or both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,10 @@
 {
     public partial class ClientesWindow : Window
     {
+        // Price filter picked by hand for each client code while this window is open. A stored null
+        // is a real choice (all prices), so a missing entry is the only sign of "nothing chosen".
+        private readonly Dictionary<string, bool?> _preciosFiltroPorCliente = new(StringComparer.OrdinalIgnoreCase);
+
         private void AtajoComaCodigoCliente_KeyDown(object? sender, KeyEventArgs e)
         {
             // Only Enter triggers the shortcut; other keys pass through untouched.
@@ -66,32 +72,19 @@
         private void NuevoAlbaran_Click(object? sender, RoutedEventArgs e) => AbrirNuevoDocumentoDeCliente(DocumentoConfig.AlbaranCliente);
         /// <summary>
         /// Posting at Background priority defers the load until pending input and layout work is
-        /// done, reusing the last chosen filter.
+        /// done, using the filter remembered for the client or, failing that, the one in force.
         /// </summary>
-        private void TabPrecios_PointerPressed(object? sender, PointerPressedEventArgs e) => Dispatcher.UIThread.Post(() => CargarPreciosRuntime(_preciosFiltroActual), DispatcherPriority.Background);
-        private void PreciosDelCliente_Click(object? sender, RoutedEventArgs e)
-        {
-            // The filter has three states: false for the client's own prices, true for the group's
-            // prices, and null for all; the value is kept for refreshes.
-            _preciosFiltroActual = false;
-            CargarPreciosRuntime(false);
-        }
+        private void TabPrecios_PointerPressed(object? sender, PointerPressedEventArgs e) => Dispatcher.UIThread.Post(RecargarPreciosDelCliente, DispatcherPriority.Background);
 
-        private void PreciosDelGrupo_Click(object? sender, RoutedEventArgs e)
-        {
-            _preciosFiltroActual = true;
-            CargarPreciosRuntime(true);
-        }
-
-        private void PreciosTodos_Click(object? sender, RoutedEventArgs e)
-        {
-            _preciosFiltroActual = null;
-            CargarPreciosRuntime(null);
-        }
+        // The filter has three states: false for the client's own prices, true for the group's
+        // prices, and null for all; the value is kept for refreshes and for the current client.
+        private void PreciosDelCliente_Click(object? sender, RoutedEventArgs e) => ElegirFiltroPrecios(false);
+        private void PreciosDelGrupo_Click(object? sender, RoutedEventArgs e) => ElegirFiltroPrecios(true);
+        private void PreciosTodos_Click(object? sender, RoutedEventArgs e) => ElegirFiltroPrecios(null);
 
         private void AbrirTarifa_Click(object? sender, RoutedEventArgs e) => AbrirTarifaRuntime(false);
         private void NuevaTarifa_Click(object? sender, RoutedEventArgs e) => AbrirTarifaRuntime(true);
-        private void RefrescarPrecios_Click(object? sender, RoutedEventArgs e) => CargarPreciosRuntime(_preciosFiltroActual);
+        private void RefrescarPrecios_Click(object? sender, RoutedEventArgs e) => RecargarPreciosDelCliente();
         private void PreciosGrid_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e) => AbrirTarifaRuntime(false);
 
         private void RefrescarPreciosSiCambiaCliente()
@@ -104,19 +97,51 @@
                 return;
             }
 
+            // The comparison ignores case, so "c001" and "C001" count as the same client and
+            // trigger no reload.
+            if (!string.Equals(_ultimoCodigoClientePrecios, LeerCodigoClientePrecios(), StringComparison.OrdinalIgnoreCase))
+                RecargarPreciosDelCliente();
+        }
+
+        private string? LeerCodigoClientePrecios()
+        {
             // Several candidate property names are passed because the bound view model may expose
             // the client code under any of them.
-            var codigoCliente = GetStringFromDataContext([
+            return GetStringFromDataContext([
                 "CodigoCliente",
                 "CodCliente",
                 "Cliente",
                 "Codigo"
             ]);
+        }
 
-            // The comparison ignores case, so "c001" and "C001" count as the same client and
-            // trigger no reload.
-            if (!string.Equals(_ultimoCodigoClientePrecios, codigoCliente, StringComparison.OrdinalIgnoreCase))
-                CargarPreciosRuntime(_preciosFiltroActual);
+        /// <summary>
+        /// Applies a filter picked by hand and remembers it for the current client.
+        /// </summary>
+        private void ElegirFiltroPrecios(bool? filtro)
+        {
+            _preciosFiltroActual = filtro;
+
+            // Without a client code the choice still applies, but there is nobody to remember it for.
+            var codigoCliente = LeerCodigoClientePrecios();
+            if (!string.IsNullOrWhiteSpace(codigoCliente))
+                _preciosFiltroPorCliente[codigoCliente] = filtro;
+
+            CargarPreciosRuntime(filtro);
+        }
+
+        /// <summary>
+        /// Reloads prices with the filter remembered for the current client; a client with no choice
+        /// of its own keeps the filter in force.
+        /// </summary>
+        private void RecargarPreciosDelCliente()
+        {
+            var codigoCliente = LeerCodigoClientePrecios();
+            if (!string.IsNullOrWhiteSpace(codigoCliente)
+                && _preciosFiltroPorCliente.TryGetValue(codigoCliente, out var filtro))
+                _preciosFiltroActual = filtro;
+
+            CargarPreciosRuntime(_preciosFiltroActual);
         }
 
         private void InicializarPrecios()
